The obstacle-clearing call used when the player triggers a clear does not really clear the stretch ahead. It picks whole tiles by their origin, so obstacles just ahead on the tile the player stands on survive, while obstacles far past the requested distance on the next tile vanish. Tiles spawned after the call also arrive with their obstacles, even inside the cleared range. Only obstacles whose own position lies between the player and the requested distance should be removed, and that stretch should stay clear for tiles that spawn into it later.

At present ClearObstaclesAhead reads the player's z and takes maxZ as that z plus clearDistance. It then walks activeGrounds and keeps a tile only if the tile's own transform z lies strictly between the two. Every child of a kept tile that is tagged "Obstacle" is destroyed, wherever on the tile it sits. The comment above the check already spells out the result: with the player at 100 and a distance of 30, only a tile at 120 qualifies, and tiles at 90 and 150 are skipped.

That is the weakness. Tiles are 30 long, so the tile at 90 most likely runs under the player and on to 120. Obstacles at 105 or 115 are right in front of the player and stay. The tile at 120 is cleared completely, including an obstacle at 145, which is well outside the 30 the caller asked for. The tile is the wrong unit. What the caller means is a stretch of track, and each obstacle should be judged by its own world position.

The second gap is time. The check only looks at tiles that already exist. Update keeps laying new tiles at zSpawn as the player moves, and by the comment there the row reaches some way past the player but not without limit. If clearDistance is larger than that reach, the far end of the requested stretch has no tile yet. When a tile is later spawned there, it comes with its full set of obstacles. A clear that the player paid for should not fill back up a moment later.

I will solve both in one place. ClearObstaclesOnGround gets the bounds of the stretch and destroys only children tagged "Obstacle" whose transform z lies strictly between them. The strict comparisons match the exclusive bounds used today. ClearObstaclesAhead no longer filters tiles by origin. It passes every active tile with currentZ and maxZ, since there are only a handful of tiles. Judging obstacles directly also means I need not assume where a prefab keeps its pivot, at the start or the middle. An overlap test on the tile extent would have to assume one of those.

For the later tiles, the manager remembers the cleared stretch in two private floats, clearedFromZ and clearedToZ. SpawnGround runs the same per-obstacle clearing on each new tile right after Instantiate, using that stretch. Instantiate sets the world position before it returns, so the children's positions are already correct. Both floats start at 0, which makes an empty range. Nothing can be strictly greater than 0 and also strictly less than 0, so the spawns in Start and every spawn before the first clear strip nothing. The start-up layout stays at origins 0 to 120 as today.

Repeated calls need a rule. If the remembered stretch still reaches past the player, I widen it: from becomes the smaller of the old from and currentZ, and to becomes the larger of the old to and maxZ. Otherwise the old stretch is wholly behind the player and I replace it with the new one. Take a first call at z 100 with distance 200, then a second at 150 with distance 30. The stretch stays 100 to 300 and does not shrink to 150 to 180. Shrinking it would let tiles spawned between 180 and 300 bring obstacles back.

When sweeping the tiles that already exist, I use only the new range, not the merged stretch. The earlier part was cleared by the earlier call, and tiles spawned since were stripped as they arrived. A zero or negative clearDistance gives maxZ at or below currentZ. That range clears nothing now, and the merge leaves any pending stretch unharmed.

Here is an example with tiles at 60, 90, 120, 150 and 180, the player at 100 and a distance of 30. Today only the tile at 120 is touched, and all its obstacles go, say ones at 125 and 145. With the change, the obstacle at 115 on the tile at 90 goes, so does the one at 125, and the one at 145 stays. Now take the same player with distance 200. Today the tiles at 120, 150 and 180 are emptied and later tiles at 210, 240 and 270 arrive full. With the change, obstacles below 300 are removed from those later tiles as they spawn, and a tile at 300 keeps all of its own.

The comment on the Destroy loop still holds. Destroy waits until the end of the frame, so childCount and the indices do not move while I loop. I extend that comment to say the range is exclusive. The comment about judging tiles by origin becomes false, so I replace it with one explaining why every tile is checked. The header comment gets a sentence on the remembered stretch. The public signatures stay as they are. The one caller passes clearDistance and ignores any result, so it still compiles.

Tests should place obstacles at known local offsets on known tiles. They should then check that only those strictly inside the player's z and the player's z plus the distance are gone, on both the tile under the player and the one ahead. They should also check that a tile spawned inside a pending stretch has only its in-range obstacles stripped. Finally, with no clear ever made, spawned tiles should keep everything. Any existing expectation that clears whole tiles will now depend on where the obstacles sit relative to the player.

@@ -1,7 +1,9 @@
 /*
  * Keeps a row of ground tiles laid end to end ahead of the player, adding one at the far end and
  * destroying the oldest as the player advances. activeGrounds is ordered oldest first, and zSpawn
- * is where the next tile goes.
+ * is where the next tile goes. ClearObstaclesAhead removes the obstacles whose own position lies
+ * between the player and the given distance ahead, and remembers that stretch so tiles spawned
+ * into it later arrive without obstacles there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public float groundLength = 30f;
     public int numberOfGrounds = 5;   
     public Transform playerTransform;  
+
+    // Stretch of track, in world z, that ClearObstaclesAhead has cleared. Tiles spawned later lose
+    // the obstacles that fall inside it. Equal bounds mean no stretch is pending.
+    private float clearedFromZ = 0;
+    private float clearedToZ = 0;
 
     void Start()
     {
@@ -45,6 +52,8 @@
     public void SpawnGround(int groundIndex)
     {
         GameObject nextGround = Instantiate(groundPrefabs[groundIndex], transform.forward * zSpawn, transform.rotation);
+        // A tile laid inside a stretch that was already cleared must not bring obstacles back.
+        ClearObstaclesOnGround(nextGround, clearedFromZ, clearedToZ);
         activeGrounds.Add(nextGround);
         zSpawn += groundLength;
     }
@@ -59,29 +68,38 @@
     {        
         float currentZ = playerTransform.position.z;  
         float maxZ = currentZ + clearDistance;  
+
+        // A stretch that still reaches past the player is widened rather than forgotten, so
+        // tiles yet to spawn stay clear for every call that covers them.
+        if (clearedToZ > currentZ)
+        {
+            clearedFromZ = Mathf.Min(clearedFromZ, currentZ);
+            clearedToZ = Mathf.Max(clearedToZ, maxZ);
+        }
+        else
+        {
+            clearedFromZ = currentZ;
+            clearedToZ = maxZ;
+        }
        
         for (int i = activeGrounds.Count - 1; i >= 0; i--)
         {
-            GameObject ground = activeGrounds[i];
-            // Tiles are judged by their origin: with the player at 100 and a distance of 30, only
-            // a tile at 120 qualifies, not those at 90 or 150.
-            float groundZ = ground.transform.position.z;           
-            // Only process grounds ahead of the player and within clearDistance
-            if (groundZ > currentZ && groundZ < maxZ)
-            {
-                ClearObstaclesOnGround(ground);
-            }
+            // Every tile is checked, since a tile whose origin lies behind the player can still
+            // hold obstacles inside the range; each obstacle is judged by its own position.
+            ClearObstaclesOnGround(activeGrounds[i], currentZ, maxZ);
         }
     }
 
-    private void ClearObstaclesOnGround(GameObject ground)
+    private void ClearObstaclesOnGround(GameObject ground, float fromZ, float toZ)
     {
         // Destroy takes effect after the frame, so childCount and the indices stay fixed during
-        // the loop.
+        // the loop. Only obstacles strictly between fromZ and toZ go, so an empty range clears
+        // nothing.
         for (int j = 0; j < ground.transform.childCount; j++)
         {
             Transform child = ground.transform.GetChild(j);
-            if (child.CompareTag("Obstacle"))
+            float childZ = child.position.z;
+            if (child.CompareTag("Obstacle") && childZ > fromZ && childZ < toZ)
             {
                 Destroy(child.gameObject);
             }
